When the API briefly refuses a request, because the caller is over its rate limit or a gateway is unavailable for a moment, the call fails at once with a ClientException, even if the reply says when to come back. Every consumer has to build its own waiting. Such calls should recover by themselves: wait as the server asks, or for a growing interval if it gives none, then try again, within a firm bound on attempts and waiting time. Nothing may be carried out twice because of a gateway error. When the client gives up, the exception should read as it does now. File uploads stay single-attempt.

Today SendAsync builds one HttpRequestMessage, sends it once and passes the reply to EnsureSuccessStatusCode. Any non-2xx status throws there, and the catch rethrows it as a ClientException. A 429 that means "come back in two seconds" therefore gets the same treatment as a 404 that will never change. The Retry-After header, which carries the useful information, is never consulted, and the caller is left with a message string.

This matters more than usual because the verb helpers all funnel into this one method. Client derives from this class and serves assets, models, organizations and more through it, so a burst of ordinary work can plausibly hit a limit halfway. Consumers could catch ClientException and wait, but they would have to read the status out of text and would have no access to the server's requested delay. The place that holds the reply is the right place to react to it.

The obvious approach, a loop around Client.SendAsync, fails for two reasons. HttpClient refuses to send the same HttpRequestMessage twice, and the request's disposal takes its content with it. Each attempt needs its own request and, for calls with a body, its own content. At present the helpers create a StringContent and hand over that single instance, so the second attempt has nothing valid to send.

I therefore let the body travel as a Func<HttpContent> instead of an HttpContent. CreateSerializableContent and CreateJObjectContent turn the object into a JSON string immediately and return a function that wraps that string in a fresh StringContent. Serializing up front is deliberate: if the function serialized on each attempt, a caller that changes its object during the wait could have a different body sent the second time. It also keeps a serialization failure where it is now, thrown directly in the helper before anything goes out.

A DelegatingHandler is the other natural home for this, since the constructor already accepts an HttpMessageHandler. I decide against it because a supplied handler replaces the default transport, so wrapping it would touch construction for everybody. It would also sit beneath the shared HttpClient, and PutFile uses that client for uploads to absolute URLs outside the API. Those would silently start repeating too. With the loop in SendAsync, uploads keep their single attempt, and I say so in the PutFile comment.

Which replies deserve another attempt needs care. A 429 means the server turned the request away because of its rate, so sending it again is reasonable for every verb, POST included. A 502, 503 or 504 is different: a gateway can report one of those after the backend has already acted. Repeating a POST there could create a second resource, and repeating a DELETE could turn a success into a NotFound. I limit those three codes to GET. PUT is arguably safe as well, but a conservative rule is easier to explain and can be widened later.

Transport exceptions stay out of scope. A refused connection or a failed name lookup throws from Client.SendAsync, reaches the catch and is rethrown as ClientException immediately, as now. Such an error often means a wrong host or no network, and making people wait several seconds to learn that is a poor trade. What I am adding is a response to what the server says, not a guess about the wire.

For the delay, the typed RetryAfter header offers either a number of seconds or a date. A date is converted to the time remaining, and one that has already passed becomes zero instead of a negative value, which Task.Delay would reject. If there is no usable header, the delay starts at one second and doubles, giving one, two and four seconds. I leave out random jitter; the server's own hint is the better tool against many clients returning together, and predictable delays are easier to test.

There are two bounds: three repeats after the first attempt, and sixty seconds of waiting in total for one call. The second looks at the wait before it starts. If the time already waited plus the next delay would exceed the limit, the client gives up at once instead of sleeping for a shorter time and knocking early. A total is more useful than a cap on each wait, because it directly answers how long a call can be held up by waiting. Time spent in the requests themselves comes on top.

Take a GET on /projects/x/ that receives a 429 with Retry-After: 2 and then a 200. Under the present lines the first reply becomes a ClientException and the 200 is never requested. Under the new lines GetRetryDelay yields two seconds, the first response is disposed, and the second attempt's response is returned. With Retry-After: 3600, the delay is beyond sixty seconds, so the same exception comes immediately, as it does today.

Now take a POST answered with 503. It fails after one request both before and after, because the method is not GET. A GET that keeps receiving 503 without a header is sent four times over about seven seconds of waiting, and then the last reply goes through EnsureSuccessStatusCode and the unchanged throw. The text still has the form method, path, "returned", then the status message. No attempt count is added, since someone may be matching on that text.

Some lifetimes need attention. A response that is about to be superseded must be disposed inside the loop, as nobody else will ever hold it; the final one is still handed back undisposed, which GetResponse depends on. Header order is kept by moving the construction into CreateRequest unchanged: Authorization, per-call headers, then the adapter's. It stays outside the try, so an invalid header name still throws directly. The Authorization value is computed once per call and reused by its repeats, so the comment claiming a fresh value per request has to be corrected. With at most a minute of waiting, I accept that.

The limits are protected virtual members, so a derived client can tighten them, and returning zero from MaxRetries restores single attempts. The wait itself is also virtual, which gives tests a way to record delays without sleeping. The visible cost for existing consumers is latency: a call that finally fails on a 429 may take noticeably longer to say so. Any consumer that already runs its own loop on ClientException would now multiply attempts; whether one exists still has to be checked.

Tests should use a scripted handler and a subclass that records waits. I would pin down that a throttled POST sends an identical body and headers on the second attempt, that a 503 repeats for GET but not for POST, PATCH, PUT or DELETE, that seconds, future dates and past dates give the right delay, and that missing headers give one, two and four seconds. Exhaustion should produce four requests and the familiar exception, and an overlong Retry-After exactly one request. An upload answered with 429 should still fail after a single attempt.

@@ -3,9 +3,12 @@
  * bodies, error handling and deserialization. Each public verb helper follows one path: build a
  * Uri through the adapter, which turns the auth environment and a path into an endpoint, build an
  * Authorization value from the auth context, then call CallAsync, which goes through SendAsync.
- * SendAsync adds the per-call headers and the adapter's additional headers, sends the request and
- * turns non-success replies into exceptions. The adapter, auth context, HttpClient and file system
- * are fixed at construction and shared by every call on the instance.
+ * SendAsync adds the per-call headers and the adapter's additional headers, sends the request,
+ * waits and sends it again when the server refuses it only temporarily, and turns the remaining
+ * non-success replies into exceptions. Because a request and its content can be sent only once,
+ * bodies are passed down as functions that create new content for each attempt. The adapter, auth
+ * context, HttpClient and file system are fixed at construction and shared by every call on the
+ * instance.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,16 +46,39 @@
     protected readonly IFileSystem FileSystem;
 
     /// <summary>
+    /// How many times a temporarily refused call is sent again after its first attempt. Zero turns
+    /// repeated attempts off.
+    /// </summary>
+    protected virtual int MaxRetries => 3;
+
+    /// <summary>
+    /// The longest time one call may spend waiting between attempts, all waits added together. A
+    /// wait that would go beyond it is not started, and the call fails with the reply it has.
+    /// </summary>
+    protected virtual TimeSpan MaxRetryWait => TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The first wait when the server does not say how long to stay away. It doubles with every
+    /// further attempt.
+    /// </summary>
+    protected virtual TimeSpan FirstRetryDelay => TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Performs the wait between two attempts. Tests can override it to run without real delays.
+    /// </summary>
+    protected virtual Task WaitBeforeRetry(TimeSpan delay) => Task.Delay(delay);
+
+    /// <summary>
     /// Extra headers passed here go only to this request, in addition to Authorization and the
     /// adapter's headers.
     /// </summary>
     protected async ValueTask<T> Post<T>(string path, object content, params (string name, string value)[] headers) where T : class
     {
         var requestUri = CreateRequestUri(path);
-        var httpContent = CreateSerializableContent(content);
-        var authorization = CreateAuthHeaderValue();
-
-        return await CallAsync<T>(HttpMethod.Post, requestUri, authorization, httpContent, headers).ConfigureAwait(false);
+        var createContent = CreateSerializableContent(content);
+        var authorization = CreateAuthHeaderValue();
+
+        return await CallAsync<T>(HttpMethod.Post, requestUri, authorization, createContent, headers).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -62,28 +88,28 @@
     protected async ValueTask<JObject> Post(string path, JObject content)
     {
         var requestUri = CreateRequestUri(path);
-        var httpContent = CreateJObjectContent(content);
-        var authorization = CreateAuthHeaderValue();
-
-        return JObject.Parse(await CallAsync(HttpMethod.Post, requestUri, authorization, httpContent).ConfigureAwait(false));
+        var createContent = CreateJObjectContent(content);
+        var authorization = CreateAuthHeaderValue();
+
+        return JObject.Parse(await CallAsync(HttpMethod.Post, requestUri, authorization, createContent).ConfigureAwait(false));
     }
 
     protected async ValueTask<T> Patch<T>(string path, object content) where T : class, IRestResource
     {
         var requestUri = CreateRequestUri(path);
-        var httpContent = CreateSerializableContent(content);
-        var authorization = CreateAuthHeaderValue();
-
-        return await CallAsync<T>(new HttpMethod("PATCH"), requestUri, authorization, httpContent).ConfigureAwait(false);
+        var createContent = CreateSerializableContent(content);
+        var authorization = CreateAuthHeaderValue();
+
+        return await CallAsync<T>(new HttpMethod("PATCH"), requestUri, authorization, createContent).ConfigureAwait(false);
     }
 
     protected async ValueTask<JObject> Patch(string path, JObject content)
     {
         var requestUri = CreateRequestUri(path);
-        var httpContent = CreateJObjectContent(content);
-        var authorization = CreateAuthHeaderValue();
-
-        return JObject.Parse(await CallAsync(new HttpMethod("PATCH"), requestUri, authorization, httpContent).ConfigureAwait(false));
+        var createContent = CreateJObjectContent(content);
+        var authorization = CreateAuthHeaderValue();
+
+        return JObject.Parse(await CallAsync(new HttpMethod("PATCH"), requestUri, authorization, createContent).ConfigureAwait(false));
     }
 
     /// <summary>
@@ -93,16 +119,16 @@
     protected async ValueTask<T> Put<T>(T data) where T : class, IRestResource
     {
         var requestUri = CreateRequestUri(data);
-        var content = CreateSerializableContent(data);
-        var authorization = CreateAuthHeaderValue();
-
-        return await CallAsync<T>(HttpMethod.Put, requestUri, authorization, content).ConfigureAwait(false);
+        var createContent = CreateSerializableContent(data);
+        var authorization = CreateAuthHeaderValue();
+
+        return await CallAsync<T>(HttpMethod.Put, requestUri, authorization, createContent).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Uploads to an absolute URL with the plain HttpClient. It adds no Authorization or adapter
-    /// headers and bypasses the ClientException wrapping, so a failed status throws
-    /// HttpRequestException from EnsureSuccessStatusCode.
+    /// headers and bypasses both the repeated attempts and the ClientException wrapping, so a
+    /// failed status throws HttpRequestException from EnsureSuccessStatusCode after one attempt.
     /// </summary>
     protected async Task PutFile(string url, string path, Model.IFile file)
     {
@@ -174,9 +200,9 @@
     /// Reads the whole body as a string and disposes the response afterwards; the Delete helpers
     /// call this and discard the result.
     /// </summary>
-    private async ValueTask<string> CallAsync(HttpMethod method, Uri requestUri, string authorization, HttpContent content = null)
-    {
-        using var response = await SendAsync(method, requestUri, authorization, content).ConfigureAwait(false);
+    private async ValueTask<string> CallAsync(HttpMethod method, Uri requestUri, string authorization, Func<HttpContent> createContent = null)
+    {
+        using var response = await SendAsync(method, requestUri, authorization, createContent).ConfigureAwait(false);
         return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
     }
 
@@ -184,21 +210,58 @@
     /// Deserialization runs after SendAsync's try block, so a body that fails to deserialize throws
     /// that error directly and not a ClientException.
     /// </summary>
-    private async ValueTask<T> CallAsync<T>(HttpMethod method, Uri requestUri, string authorization, HttpContent content = null, params (string name, string value)[] headers) where T : class
-    {
-        using var response = await SendAsync(method, requestUri, authorization, content, headers).ConfigureAwait(false);
+    private async ValueTask<T> CallAsync<T>(HttpMethod method, Uri requestUri, string authorization, Func<HttpContent> createContent = null, params (string name, string value)[] headers) where T : class
+    {
+        using var response = await SendAsync(method, requestUri, authorization, createContent, headers).ConfigureAwait(false);
         return Serialization.JsonSerializer.Deserialize<T>(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
     }
 
     /// <summary>
-    /// The request is disposed when this returns, and that disposes its content too; the response
-    /// is handed back undisposed.
-    /// </summary>
-    private async ValueTask<HttpResponseMessage> SendAsync(HttpMethod method, Uri requestUri, string authorization, HttpContent content, params (string name, string value)[] additionalHeaders)
-    {
-        using var request = new HttpRequestMessage(method, requestUri)
-        {
-            Content = content,
+    /// Sends the request, and sends it again after a wait for as long as GetRetryDelay allows it.
+    /// Each attempt has its own request, whose disposal also disposes its content. The response of
+    /// the last attempt is handed back undisposed; those of earlier attempts are disposed here.
+    /// </summary>
+    private async ValueTask<HttpResponseMessage> SendAsync(HttpMethod method, Uri requestUri, string authorization, Func<HttpContent> createContent, params (string name, string value)[] additionalHeaders)
+    {
+        var waited = TimeSpan.Zero;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            using var request = CreateRequest(method, requestUri, authorization, createContent, additionalHeaders);
+
+            try
+            {
+                var response = await Client.SendAsync(request).ConfigureAwait(false);
+
+                // EnsureSuccessStatusCode throws for non-2xx replies, and that exception lands in
+                // the catch below.
+                if (GetRetryDelay(method, response, attempt, waited) is not TimeSpan delay)
+                    return await EnsureSuccessStatusCode(response).ConfigureAwait(false);
+
+                response.Dispose();
+
+                await WaitBeforeRetry(delay).ConfigureAwait(false);
+                waited += delay;
+            }
+            catch (Exception e)
+            {
+                // Every final failure, from transport errors to bad status codes, is rethrown as a
+                // ClientException. For example, a 404 on GET /projects/x/ gives "GET /projects/x/
+                // returned NotFound {body}".
+                throw new ClientException($"{method} {requestUri.AbsolutePath} returned {e.Message}", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the request for a single attempt. HttpClient refuses to send the same request twice,
+    /// so nothing created here is shared between attempts.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(HttpMethod method, Uri requestUri, string authorization, Func<HttpContent> createContent, (string name, string value)[] additionalHeaders)
+    {
+        var request = new HttpRequestMessage(method, requestUri)
+        {
+            Content = createContent?.Invoke(),
             Headers =
             {
                 { "Authorization", authorization },
@@ -213,19 +276,53 @@
         foreach (var (name, value) in _adapter.AdditionalHeaders)
             request.Headers.Add(name, value);
 
-        try
-        {
-            // EnsureSuccessStatusCode throws for non-2xx replies, and that exception lands in the
-            // catch below.
-            return await EnsureSuccessStatusCode(await Client.SendAsync(request).ConfigureAwait(false)).ConfigureAwait(false);
+        return request;
+    }
+
+    /// <summary>
+    /// Returns how long to wait before the next attempt, or null when this reply is final: it is
+    /// not a temporary refusal, the attempts are used up, or the wait would exceed MaxRetryWait.
+    /// </summary>
+    private TimeSpan? GetRetryDelay(HttpMethod method, HttpResponseMessage response, int attempt, TimeSpan waited)
+    {
+        if (!IsTemporaryRefusal(method, response) || attempt >= MaxRetries)
+            return null;
+
+        var delay = GetRequestedDelay(response)
+            ?? TimeSpan.FromSeconds(FirstRetryDelay.TotalSeconds * Math.Pow(2, attempt));
+
+        // Waiting for less time than the server asked for would only earn another refusal, so an
+        // overlong delay ends the call instead of being shortened.
+        return waited + delay > MaxRetryWait ? null : delay;
+    }
+
+    /// <summary>
+    /// A 429 turns the request away because of its rate, so any method may be repeated. A gateway
+    /// can report 502, 503 or 504 after the backend has already acted, so only GET is repeated then.
+    /// </summary>
+    private static bool IsTemporaryRefusal(HttpMethod method, HttpResponseMessage response)
+        => (int)response.StatusCode switch
+        {
+            429 => true,
+            502 or 503 or 504 => method == HttpMethod.Get,
+            _ => false,
+        };
+
+    /// <summary>
+    /// Reads the Retry-After header, which holds either a number of seconds or a date. A date that
+    /// has already passed means no wait; a missing or malformed header gives null.
+    /// </summary>
+    private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
-        catch (Exception e)
-        {
-            // Every failure, from transport errors to bad status codes, is rethrown as a
-            // ClientException. For example, a 404 on GET /projects/x/ gives "GET /projects/x/
-            // returned NotFound {body}".
-            throw new ClientException($"{method} {requestUri.AbsolutePath} returned {e.Message}", e);
-        }
+
+        return retryAfter?.Delta;
     }
     
     /// <summary>
@@ -313,19 +410,28 @@
     }
 
     /// <summary>
-    /// Built fresh for every request from the auth context's current Type and Token.
+    /// Built once for every call from the auth context's current Type and Token. Repeated attempts
+    /// within that call carry the same value.
     /// </summary>
     private string CreateAuthHeaderValue() =>
         _adapter.CreateAuthHeader(_auth.Type, _auth.Token);
 
-    private StringContent CreateJObjectContent(JObject content)
-        => new(content.ToString(), Encoding.UTF8, "application/json");
+    private Func<HttpContent> CreateJObjectContent(JObject content)
+        => CreateJsonContent(content.ToString());
 
     /// <summary>
     /// Any object is serialized with Newtonsoft.Json's default settings and sent as UTF-8
     /// application/json, while responses are read back through Serialization.JsonSerializer.
     /// </summary>
-    private StringContent CreateSerializableContent(object content)
-        => new(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
+    private Func<HttpContent> CreateSerializableContent(object content)
+        => CreateJsonContent(JsonConvert.SerializeObject(content));
+
+    /// <summary>
+    /// The JSON text is fixed before the first attempt, so every attempt sends the same body even
+    /// if the caller changes its object in the meantime. Each invocation creates new content,
+    /// because sent content is disposed together with its request.
+    /// </summary>
+    private static Func<HttpContent> CreateJsonContent(string json)
+        => () => new StringContent(json, Encoding.UTF8, "application/json");
 
 }
